The settings DAC that CreateTargetTypeDac builds exports every settings record with the requested target id, whoever owns it. A caller cannot ask for only the records of certain owner types, so facility or user records for the same target are exported together with the shared ones, even when a package is meant to carry only some of them. Please let a caller say which owner types it wants exported for a target. Callers that do not ask for a restriction must keep exporting exactly what they export today.

CreateTargetTypeDac gives the settings profile one export constraint, and that constraint compares only the target id field with filterTargetId. The owner type plays no part in it. The file nevertheless defines separate owner type values, among them OwnerTypeFacility as 1 and OwnerTypeUser as 2, so several records with different owner types can share one target id. All of them match the present constraint, and the method has no parameter with which a caller could narrow the selection.

This matters because the existing callers create settings records only for owner types 0 and 3. If a facility or user record exists for the same target id, the export query picks it up as well, and the caller has to deal with a record that it never meant to package. Dropping such records after the query would be possible, but then every object DAC would have to repeat the same check. The constraint is built here, so the choice of owner types belongs here too.

I add a trailing params int[] ownerTypes to CreateTargetTypeDac. The existing calls pass three arguments, so they still compile as they stand and arrive with an empty array. A params array also reads well at the call site, because a caller can list the OwnerType constants directly. A single optional owner type would be too narrow, since callers already work with a pair of types. A bool such as "exclude users" would fix one policy in a helper that otherwise only translates arguments into a query.

The filter text moves into a private method, BuildExportFilter. With no owner types it returns the same string.Format result that is passed to AddExportQueryConstraint today. With owner types it appends an IN condition on the owner type field. I could instead call AddExportQueryConstraint a second time, but then the result would depend on how DacProfile combines several constraints. It probably joins them with AND, yet one string that contains both conditions does not rely on that for the pair. If the profile wraps or combines the text further, the combination still has to be checked once against a real export.

Take the target id 11111111-1111-1111-1111-111111111111. The present lines produce [TargetId]='11111111-1111-1111-1111-111111111111', and the new lines produce exactly the same text when no owner types are passed. If a caller passes 0 and OwnerTypeFacility, the present method has no way to accept them. The new one produces [TargetId]='11111111-1111-1111-1111-111111111111' AND [OwnerType] IN (0, 1). A user record with owner type 2 for that target matches the first text but not the second.

The empty case needs a clear rule. An empty array cannot be told apart from an omitted argument, and IN () is not valid SQL, so empty means no restriction. An explicit null is treated in the same way. The consequence is that a caller which computes its list and ends up with nothing exports all owner types rather than none, so the parameter documentation states this. A repeated value is harmless inside IN. A number that matches no stored owner type simply selects no records, and I do not validate it.

The restriction applies to the export constraint only. The prerequisite dependency on the owner table is still added right after the constraint, and the external relations are still registered before the DAC is returned. No existing caller passes owner types yet, so no package changes until one of them opts in. The comment beside the constraint says that it matches only the target id. That becomes incomplete, so I reword it there and keep the remark about the Guid next to the code that formats it.

A test should pin down the filter through the constraint that reaches the profile. Without owner types, the text must equal the present one character for character, and null must give the same text. One owner type must give IN with a single value, and two must give both values separated by a comma. A test against a database with records of types 0, 1 and 2 for one target should confirm that asking for 0 and 1 leaves out the user record, and that asking for nothing in particular returns all three.

@@ -25,7 +25,8 @@
 		public const string TargetIdFieldName = "TargetId";
 		public const string XmlFieldName = "SettingsXml";
 
-		// Settings for OwnerType
+		// Settings for OwnerType.  CreateTargetTypeDac also accepts these values, to limit
+		// the records that are exported.
 		public const int OwnerTypeLormeNix = 0;
 		public const int OwnerTypeFacility = 1;
 		public const int OwnerTypeUser = 2;
@@ -111,14 +112,25 @@
 			settingsItem.FieldValues[columnId] = xml;
 		}
 
-		public static TableDac CreateTargetTypeDac(DatabaseAccessor database, Guid filterTargetId, SqlIdentifier ownerTableId)
+		/// <summary>
+		/// Creates a DAC over the shared settings table that exports only the records of one
+		/// target id, optionally limited to certain owner types.
+		/// </summary>
+		/// <param name="database">The database that holds the settings table.</param>
+		/// <param name="filterTargetId">The target id whose records are exported.</param>
+		/// <param name="ownerTableId">The table that the OwnerId field of the records relates to.</param>
+		/// <param name="ownerTypes">
+		/// The OwnerType values whose records are exported.  When this is empty or null, the
+		/// records of every owner type are exported.
+		/// </param>
+		public static TableDac CreateTargetTypeDac(DatabaseAccessor database, Guid filterTargetId, SqlIdentifier ownerTableId, params int[] ownerTypes)
 		{
 			// Make a new DAC on the same dataset				
 			TableSchema settingsSchema = new TableSchema(new SqlIdentifier("ReportingSettings"), database);
 			DacProfile settingsProfile = new DacProfile(settingsSchema.Id);
-			// The Guid is written straight into the SQL filter text, so the constraint matches
-			// only that target id.
-			settingsProfile.AddExportQueryConstraint(string.Format("[{0}]='{1}'", TargetIdFieldName, filterTargetId));
+			// The constraint matches only that target id and, when owner types are given, only
+			// the records of those owner types.
+			settingsProfile.AddExportQueryConstraint(BuildExportFilter(filterTargetId, ownerTypes));
 			// Records of the owner table must be present before these settings records.
 			settingsProfile.AddPrerequisiteDependency(new DependencyProfile(ownerTableId.Identifer, OwnerIdFieldName));
 			TableDac result = new TableDac(database, settingsSchema, settingsProfile);
@@ -137,5 +149,23 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the SQL filter text that selects the settings records to export.
+		/// </summary>
+		private static string BuildExportFilter(Guid filterTargetId, int[] ownerTypes)
+		{
+			// The Guid is written straight into the SQL filter text
+			string targetFilter = string.Format("[{0}]='{1}'", TargetIdFieldName, filterTargetId);
+
+			// "IN ()" is not valid SQL, so an empty list means no restriction by owner type
+			if (ownerTypes == null || ownerTypes.Length == 0)
+			{
+				return targetFilter;
+			}
+
+			// Both conditions go into one constraint, so that a record has to meet both
+			return string.Format("{0} AND [{1}] IN ({2})", targetFilter, OwnerTypeFieldName, string.Join(", ", ownerTypes));
+		}
 	}
 }
